A new sale order opens with item rows padded to 35 in total, so a view model that already holds 35 or more item rows gets no blank row, and one holding 33 gets only two. Users then have nowhere obvious to type the next item. Expense rows ignore what is already there and always gain 35 more.

Both grids should follow one rule: fill up to 35 rows in total, but always add at least five blank rows after the existing ones. Orders that start with empty grids must still open with 35 rows in each.

The two grids of a new order are padded by two methods that look alike but count differently. InitNewItems reads vm.OrderItems.Count and loops from that number while the index is below 35. InitNewExpenses loops from items.Count, but items is the list it has just created, so the loop always starts at zero. The item grid is therefore topped up to a total, while the expense grid always receives a fixed 35 rows.

The item rule breaks down when the grid is already well filled. With 33 rows present the loop runs for 33 and 34, which leaves two blank rows. With 35 or 40 rows present the condition fails at once, and the user gets none. The code sets vm.CanAddNewItems to true just before this, so the order is clearly meant to accept further items. The expense rule errs the other way: with 10 expense rows present it still creates 35, which makes 45 in total.

What I want is a single rule for both grids: fill up to 35 rows, and never add fewer than five. As a formula that is the larger of 35 minus the existing count and five. I put it in a small static method, GetNewRowCount, which takes the existing row count and returns how many rows to create. The numbers become two constants, MinTotalRowCount and MinEmptyRowCount, so the 35 no longer has to be kept in step across two loops.

Some examples show the effect on items. With 10 existing rows the present loop creates 25, and the new rule gives the larger of 25 and five, which is also 25. With 33 existing rows it creates two today and five afterwards. With 40 existing rows it creates none today; under the new rule 35 minus 40 is negative five, so the minimum wins and five rows are created. The two rules agree for every existing count up to 30 and part only above it.

For expenses the empty grid is the case that must not move, and it does not: zero existing rows gives 35 both before and after. With 10 existing rows the result drops from 35 new rows to 25, for a total of 35. With 40 existing rows it drops from 35 to five. This is a visible reduction, but it is what makes the two grids consistent, and at least five blank expense rows are always added.

I considered simply raising the item total above 35. That only moves the point at which the blank rows run out, and it makes every ordinary new order build more row view models than it does now. Adding a fixed number of rows regardless of the existing count, as the expense method does, would avoid the shortage but makes large grids longer than they need to be. A total combined with a minimum covers both ends without changing the common case.

The counts are best taken in ExecuteInternalAsync, where the rows are also added to the collections. InitNewItems and InitNewExpenses then receive a rowCount and only build that many rows. Each count is read before the matching AddRange call, so the fresh rows are never mistaken for existing ones. Reading vm.Expenses.Count is new here. Expenses already takes AddRange in the same way as OrderItems, so it is probably the same kind of collection, but a build has to confirm that.

One limitation deserves a plain statement. The rule counts rows, not filled rows, because nothing in these methods tells a blank row from a used one. If the command runs twice on the same view model without the grids being cleared, the second run finds at least 35 rows and adds five more to each. Today the second run adds none to the items and another 35 to the expenses. Whether such a second run happens in practice still has to be checked, but five extra blank rows are harmless either way.

Nothing changes for the code that uses the command. SaleOrderInitManager holds it in a field and the container registers it by type, and neither the constructor parameters nor the bool result is touched. Both padding methods are private, so their extra parameter stays inside the class. The rows are still created with AddNewEmptyOrderItem(false) and AddNewEmptyItem(false), and ChangeSuppressProperty(true) is still called on each. The comments that describe the old counting have to go, since they would otherwise be false, and the header should state the new rule.

A test should run the command on view models with different starting counts and compare the totals afterwards. For items, 0, 10, 30, 33, 35 and 40 existing rows should end at 35, 35, 35, 38, 40 and 45. The same inputs should give the same totals for expenses, which pins down that both grids share the rule. The value 30 matters most, because there the remainder and the minimum are both five. It is also worth asserting that the existing rows keep their place in front of the new blank ones.

@@ -4,6 +4,10 @@
  * and otherwise an empty order for the requested order type. Drop-ship mode, any warehouses preset
  * on the view model, empty item and expense rows, the id, the date and the draft transaction panel
  * are then applied. Any exception yields false.
+ *
+ * The item grid and the expense grid are padded by the same rule: each is filled up to
+ * MinTotalRowCount rows, and each gets at least MinEmptyRowCount empty rows after the rows it
+ * already holds.
  */
 using OMS.Core.Providers;
 using OMS.Domain.Models.Customer.ContactCards;
@@ -27,6 +31,13 @@
 {
 	private readonly SaleOrderService _saleOrderService = saleOrderService;
     private readonly CompanySettingsProvider _companySettingsProvider = companySettingsProvider;
+
+    // Each grid of a new order shows at least this many rows, counting those already present.
+    private const int MinTotalRowCount = 35;
+
+    // At least this many empty rows are added to each grid, however many rows it already holds,
+    // so that there is always room to type.
+    private const int MinEmptyRowCount = 5;
 
 	protected override async Task<bool> ExecuteInternalAsync(SaleOrderViewModel vm)
     {
@@ -84,10 +95,12 @@
 
             vm.IsNewSaleOrder = true;
             vm.CanAddNewItems = true;
-            var items = InitNewItems(vm);
+            // Each count is read before its AddRange, so only the rows that were already there
+            // are treated as existing.
+            var items = InitNewItems(vm, GetNewRowCount(vm.OrderItems.Count));
             vm.OrderItems.AddRange(items);
 
-            var expenses = InitNewExpenses(vm);
+            var expenses = InitNewExpenses(vm, GetNewRowCount(vm.Expenses.Count));
             vm.Expenses.AddRange(expenses);
 
             data.WasNew = true;
@@ -114,13 +127,20 @@
         }
     }
 
-    private IEnumerable<SaleOrderItemViewModel> InitNewItems(SaleOrderViewModel vm)
+    // Returns how many empty rows to create for a grid that already holds existingRowCount rows:
+    // 10 existing rows get 25 new ones, while 33 or 40 existing rows get 5.
+    private static int GetNewRowCount(int existingRowCount)
+    {
+        // The difference is negative once the grid holds more than MinTotalRowCount rows, and
+        // the minimum applies then as well.
+        var missingRowCount = MinTotalRowCount - existingRowCount;
+        return Math.Max(missingRowCount, MinEmptyRowCount);
+    }
+
+    private IEnumerable<SaleOrderItemViewModel> InitNewItems(SaleOrderViewModel vm, int rowCount)
     {
         var items = new List<SaleOrderItemViewModel>();
-        var count = vm.OrderItems.Count;
-        // Item rows are padded to 35, counting those already present, so 10 existing rows get 25
-        // new ones.
-        for (var i = count; i < 35; i++)
+        for (var i = 0; i < rowCount; i++)
         {
             var item = vm.AddNewEmptyOrderItem(false);
             item.ChangeSuppressProperty(true);
@@ -130,12 +150,10 @@
         return items;
     }
     
-    private IEnumerable<SaleOrderItemExpenseItemViewModel> InitNewExpenses(SaleOrderViewModel vm)
+    private IEnumerable<SaleOrderItemExpenseItemViewModel> InitNewExpenses(SaleOrderViewModel vm, int rowCount)
     {
         var items = new List<SaleOrderItemExpenseItemViewModel>();
-        // items starts empty, so this always creates 35 expense rows, however many Expenses
-        // already holds.
-        for (var i = items.Count; i < 35; i++)
+        for (var i = 0; i < rowCount; i++)
         {
             var item = vm.AddNewEmptyItem(false);
             item.ChangeSuppressProperty(true);
